A staircase room can hold more than one stair flight, for example a scissor stair or two runs that the model splits into separate Stair elements. The forbidden-room check and the obstacle check look only at the first Stair found inside the room. A garbage chute or a protruding door or wall that touches any other flight in the same room is never reported, and the room passes. Both checks should consider every Stair inside the room and combine the findings into the room's single result. An element that blocks several flights or levels should be listed only once among the related objects.

Today the evacuation section picks the stair for a room with `stCases.Find(o => SpaceUtils.IsInSpace(o, ckRoom))`. Everything after that uses this one `stCase`: the plan footprint used to find forbidden rooms, and the call to `CheckStairObstacles`. The comment above it says openly that only the first Stair inside the room is used. So whichever Stair comes first in the `_data.Get<Stair>()` list decides the whole outcome for two rules. Any other Stair that also lies in the room is ignored.

This matters because a staircase space often contains several Stair elements. A scissor stair has two interleaved flights in one enclosure. Some models also split a dog-leg stair into one element per run. A 垃圾道 space whose vertices fall inside the second flight's footprint is not flagged. A door whose leaf sweeps into the second flight's semicircles is not flagged either. The room gets "没有设置烧水间、可燃材料储藏室、垃圾道，满足要求" and "没有影响疏散的凸出物或其他障碍物，满足要求" even though the rule is broken.

The fix is to collect all stairs with `FindAll` instead of `Find`. The forbidden-room test then checks each candidate room against the footprint of every one of them. The obstacle check runs once per stair and the results are merged. The guard that files no component when the room holds no stair stays the same, now written as `roomStairs.Any()`. A room with exactly one Stair then behaves as before for the forbidden-room rule.

For the footprint I move the existing construction into a small static helper, `GetStairFootprint`. It does the same thing as before: top-face corners of the stair's bounding box, turned into boundary lines, flattened with `LineUtils.To2d`, and appended to a `BoundarySurface2d`. The helper makes it easy to build one footprint per stair with `ConvertAll`. The candidate loop stays in `Inspect`, with the same first-loop start-point test, but the condition becomes "any footprint contains any vertex". A candidate is still added at most once, because the loop runs over candidates and adds each one at most once. So the related-object list and the names in the message do not repeat. I considered merging all footprints into one `BoundarySurface2d` by appending every stair's boundary lines. That would turn several separate rectangles into one surface with several outer loops, and I am not sure how `Contains` treats that. Keeping a list of footprints avoids that question.

For obstacles, `CheckStairObstacles` is written around one stair. It picks that stair's railings through `StairUtils.GetRailings`, its steps through `StairUtils.GetRelatedSteps`, and the first-storey step exemption for walls. Those are per-flight facts, so I leave the method as it is. I add a wrapper, `CheckStairsObstacles`, that calls it for each stair and merges each `out` list into one. The merge adds an element only if it is not already there, so the first-found order is kept. It returns `relatedObjs.Any()`, so the existing comment "returns true exactly when relatedObjs is non-empty" stays true at the call site. A stair for which `CheckStairObstacles` returns false contributes nothing. That matches the method's own contract, since it returns false only when its list is empty.

The merge also handles a duplication that exists even with one stair. Inside `CheckStairObstacles`, the `break` in the door loop only leaves the loop over boundary loops. A door that crosses semicircles at two level keys is added once per level. Today that duplicate list goes straight into `IssueModelUtils.GetComponent` as related objects. Only `GetInvalidObjsString` hides it in the text. With several stairs the same door could also be found by each flight. Dropping repeats in the wrapper fixes both cases in one place. The comment in the door loop that says `GetInvalidObjsString` drops the repeated names is no longer the whole story, so I reword it to say the repeats are dropped when the stairs' results are merged.

This change is visible to callers of the issue model. For a single-stair room where a door crossed two levels, the obstacle component's related objects shrink from two entries of the same door to one. The message text does not change, because it was already deduplicated by type name. Walls were already added at most once per stair, and windows too, because of their `break` in the level loop. So the visible difference for a single stair is limited to doors. The task asks that each element be listed once, so this is intended.

Take an example. A stair room has Stair A and Stair B inside it, with A first in the list, and one 垃圾道 space whose boundary vertices lie only within B's box. Under the present lines, `stCase` is A, `roomList` is empty, and the room passes with "没有设置烧水间、可燃材料储藏室、垃圾道，满足要求". Under the new lines, the footprints of A and B are both built, B's contains a vertex, and `roomList` holds the chute. The component is NG with "设置了" followed by the chute's name, and then "，不满足要求".

A second example concerns obstacles. In the same room a door connected to the room crosses B's semicircles at levels 0 and 3000 and crosses nothing of A's. Today `CheckStairObstacles(A, …)` returns false and the room passes. With the wrapper, A contributes nothing and B returns the door twice. The merged list holds the door once, and the component is NG with "有影响疏散的" plus the door's type name.

There are edge cases to consider. Each stair's first-storey wall exemption uses only that stair's steps. A wall that sits under a step of A is exempt while A is checked, but B's check could still report it if it crosses B's semicircles below the wall top. That seems geometrically right, because the wall then really intrudes into B's path. Another case is a stair with no steps. There `relatedSteps.Max(o => o.TrdClearance).Value` inside `CheckStairObstacles` would probably fail the same way it can today. I leave that alone because it is unrelated to handling several stairs. The corridor early exit and the doors, windows and walls passed in are all unchanged, so the same candidates are tested against each stair.

Some things do not change. The descriptions, case numbers, texts and the order in which components are filed stay the same. One forbidden-room component and one obstacle component are still filed per room that has at least one stair. The gas-pipe section does not touch `stCase` and stays as it is. The header comment at the top of the file says the last two checks run only when a Stair lies inside the room. I update it to say they run when at least one Stair lies inside and that they cover all of them, with merged results.

A test should cover a room with two Stair elements where only the second one overlaps a 垃圾道 room and only the second one is crossed by a door. It should confirm that both components come out NG, and that they come out NG whichever order the stairs have in the data. A single-stair room should produce the same results and texts as before. The exception is a door crossing two levels, whose related objects should now contain it exactly once. A room with no Stair must still produce neither component.

@@ -3,10 +3,11 @@
  * collects pass or NG components per rule description into an IssueDic that is returned as an
  * IssueModel. Inspect loads the model elements and then runs per-room checks in order: opening
  * distances, shutters, outer-wall daylighting, forbidden rooms, and obstacles. The last two run
- * only when a Stair lies inside the room, and corridor rooms stop after the shutter check.
- * CheckStairObstacles builds semicircular helper curves from a railing, groups them by level, and
- * tests doors, windows and walls against them. A second loop over the same rooms then checks gas
- * pipes and valves.
+ * only when at least one Stair lies inside the room, and then cover every such Stair; corridor
+ * rooms stop after the shutter check. CheckStairObstacles builds semicircular helper curves from
+ * a railing of one Stair, groups them by level, and tests doors, windows and walls against them;
+ * the results of all Stairs in a room are merged with each element listed once. A second loop
+ * over the same rooms then checks gas pipes and valves.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBAlgorithm.Tools;
@@ -224,27 +225,21 @@
                 var roomStr = new List<String> { "烧水间", "可燃材料储藏室", "垃圾道" };
                 //检查条文包含类型的空间
                 var checkRoom1 = rooms.FindAll(o => roomStr.Any(x => o.Name.Contains(x)) && StoreyUtils.IsSameStorey(o, ckRoom));
-                // Only the first Stair inside the room is used. When there is none, neither the
-                // forbidden-room nor the obstacle component is filed for this room.
-                var stCase = stCases.Find(o => SpaceUtils.IsInSpace(o, ckRoom));
-                if (stCase != null)
-                {
-                    var stCaseGeo = new IDBGeometry(stCase);
-                    // Corners of the top face of the stair's bounding box become boundary lines
-                    // flattened to 2D, giving the plan footprint of the stair box.
-                    var stCaseTopCurves = CheckUtils.SurfaceEckPtsToBoundary(
-                            BoundingBox3dUtils.GetTopSurfacePoints(stCaseGeo.GetBoundingBox()))
-                        .ConvertAll(o => LineUtils.To2d(o));
-                    BoundarySurface2d bSurf2d = new BoundarySurface2d();
-                    stCaseTopCurves.ForEach(o => bSurf2d.AppendBoundary(o));
+                // Every Stair inside the room is used, so a room holding more than one flight is
+                // checked against all of them. When there is none, neither the forbidden-room nor
+                // the obstacle component is filed for this room.
+                var roomStairs = stCases.FindAll(o => SpaceUtils.IsInSpace(o, ckRoom));
+                if (roomStairs.Any())
+                {
+                    var stairFootprints = roomStairs.ConvertAll(o => GetStairFootprint(o));
                     var roomList = new List<GraphicElement>();
                     foreach (var checkRoomTemp in checkRoom1)
                     {
                         // Only start points of the curves in the first boundary loop are tested. A
-                        // candidate room is listed when any of those vertices lies inside the
-                        // stair footprint.
+                        // candidate room is listed once when any of those vertices lies inside the
+                        // footprint of any stair in the room.
                         var roomPoints = JsonConverter.ConvertJsonToBoundaryLoops2d(checkRoomTemp.BoundaryLoops).First().Select(o => o.GetStartPoint()).ToList();
-                        if (roomPoints.Any(o => bSurf2d.Contains(o)))
+                        if (stairFootprints.Any(f => roomPoints.Any(o => f.Contains(o))))
                         {
                             roomList.Add(checkRoomTemp);
                         }
@@ -278,8 +273,10 @@
                     var stCaseWindows = windows.FindAll(o => o.ConnectToSpace(ckRoom));
                     var roomWalls = walls.FindAll(o => StoreyUtils.IsSameStorey(o, ckRoom));
                     // The call returns true exactly when relatedObjs is non-empty, and the list is
-                    // passed on as the component's related objects.
-                    if (CheckStairObstacles(stCase, stCaseDoors, stCaseWindows, roomWalls, railings, out var relatedObjs))
+                    // passed on as the component's related objects. Every stair in the room is
+                    // checked, and each offending element appears once even when it blocks
+                    // several stairs or levels.
+                    if (CheckStairsObstacles(roomStairs, stCaseDoors, stCaseWindows, roomWalls, railings, out var relatedObjs))
                     {
                         physicCheck = ComponentResult.NG;
                         var typeStr = GetInvalidObjsString(relatedObjs, StringType.TypeName);
@@ -376,6 +373,50 @@
         }
 
         /// <summary>
+        /// Builds the plan footprint of one stair. Corners of the top face of the stair's bounding
+        /// box become boundary lines flattened to 2D.
+        /// </summary>
+        private static BoundarySurface2d GetStairFootprint(Stair stair)
+        {
+            var stairGeo = new IDBGeometry(stair);
+            var stairTopCurves = CheckUtils.SurfaceEckPtsToBoundary(
+                    BoundingBox3dUtils.GetTopSurfacePoints(stairGeo.GetBoundingBox()))
+                .ConvertAll(o => LineUtils.To2d(o));
+            BoundarySurface2d footprint = new BoundarySurface2d();
+            stairTopCurves.ForEach(o => footprint.AppendBoundary(o));
+            return footprint;
+        }
+
+        /// <summary>
+        /// Runs the obstacle check for every stair in a room and merges the results. Each element
+        /// is listed once, in the order it is first found, so an element that blocks several
+        /// levels or several flights is not repeated. Returns true exactly when the merged list is
+        /// non-empty.
+        /// </summary>
+        private bool CheckStairsObstacles(List<Stair> stairs, List<Door> doors, List<Window> windows,
+            List<Wall> walls, List<Railing> railings, out List<GraphicElement> relatedObjs)
+        {
+            relatedObjs = new List<GraphicElement>();
+            foreach (var stair in stairs)
+            {
+                if (!CheckStairObstacles(stair, doors, windows, walls, railings, out var stairObjs))
+                {
+                    continue;
+                }
+
+                foreach (var obj in stairObjs)
+                {
+                    if (!relatedObjs.Contains(obj))
+                    {
+                        relatedObjs.Add(obj);
+                    }
+                }
+            }
+
+            return relatedObjs.Any();
+        }
+
+        /// <summary>
         /// Decides whether doors, windows or walls intrude into the stair's walking path. It draws
         /// semicircles of step-clearance radius at the vertices of one railing's plan outline,
         /// grouped by level, and tests each element against levels below its own top. Results go to
@@ -498,8 +539,9 @@
                             {
                                 relatedObjs.Add(door);
                                 // The break only leaves the loop scan. A door crossing semicircles
-                                // at several levels is added once per level, and
-                                // GetInvalidObjsString later drops the repeated names.
+                                // at several levels is added once per level here, and
+                                // CheckStairsObstacles drops the repeats when it merges the
+                                // results of the room's stairs.
                                 break;
                             }
                         }
